KeyedChildCollection keeps children and their parent references in step, but only while the SetParent override succeeds. If that override refuses a parent by throwing, the collection is left half-changed. A child can stay in the collection while pointing at no parent, or leave the collection while still pointing at it. A partial Clear leaves some children orphaned while they are still listed. Every insert, remove, replace and clear should be all-or-nothing: on failure, the contents and the parent references go back to how they were, and the original exception still reaches the caller.

The whole purpose of this class is the two-way link. The collection lists a child, and the child's parent (read through GetParent and written through SetParent) points back at the collection's owner. Each mutating override does two separate things. One is the base KeyedCollection operation, which moves the item and its key entry. The other is a call to the abstract SetParent. They run one after the other with nothing tying them together, so the link only holds if SetParent never throws.

SetParent is abstract and comes from the derived class, so nothing stops an override from validating. A child type might refuse a parent of the wrong kind, or a frozen child might refuse any change, and throwing is the natural way to refuse. In the tests the override is a plain assignment, but the base class should not rely on every subclass being that trivial.

Here is what happens today when the override throws. In InsertItem, base.InsertItem has already added the child and registered its key, so the child stays in the collection with a null parent. That is the worst case. The ownership check only looks at GetParent(item) != null, so the same object can then be added to a second collection, which is exactly what that check exists to prevent. Its key is also occupied, so adding a corrected child under the same key fails with a duplicate-key error.

RemoveItem fails the other way round. The child is already gone from the list and the key map, but it still points at the owner, so it can never be added anywhere else. SetItem has two SetParent calls after base.SetItem. If releasing the old child fails, the new child sits in the slot without a parent. If attaching the new child fails, the old child has already been released and the new one is unowned but listed.

ClearItems loops over every child and clears its parent, and only then calls base.ClearItems. If the third of five children refuses, the first two already have null parents but are still in the collection. The caller gets an exception from Clear and finds the collection unchanged, yet quietly broken.

One fix the code itself suggests is to set the parent first and do the base operation second. That would turn some of these cases around, but it breaks something the code relies on. The comment in InsertItem says the duplicate-key check in base.InsertItem deliberately runs before the parent is set. With the order reversed, a duplicate key would leave the child pointing at an owner whose collection rejected it. The same problem would appear in SetItem when the key changes. So I keep the present order and add compensation. Each base operation runs, the SetParent call is wrapped in a try, and the catch undoes the base operation and rethrows with a bare throw so the original stack trace survives.

Swallowing the exception and carrying on is not an option. The override threw because it refused the state, and the caller has to learn that the Add or Remove did not happen.

The undo steps call the base methods, not the overrides. Calling the overrides would run SetParent again and could recurse into the same failure. In InsertItem the undo is base.RemoveItem(index), since base.InsertItem just placed the item at that index; it also releases the key. In RemoveItem the undo is base.InsertItem(index, child). That cannot hit a duplicate key, because the child's own key was freed a moment earlier and nothing else ran in between.

SetItem gets two guarded steps. If releasing oldChild fails, base.SetItem(index, oldChild) puts it back and the new item is never attached. If attaching the new item fails, the old child is put back in its slot and reattached to parentNode. base.SetItem swaps the key mapping back as well, since the old key was just removed. The order stays the same, with the new child attached last.

For ClearItems I count how many children have been released. If one refuses, I walk the collection by index up to that count and set their parents back to parentNode before rethrowing. base.ClearItems is never reached, so the contents never change. The children come first in enumeration order, so the first released items are exactly this[0] to this[released - 1]. Enumerating while calling SetParent is safe as before, because SetParent does not touch the list.

A worked example. Take a collection owned by some object P that holds children keyed "a", "b" and "c", where the override throws when asked to clear "b". Today Clear leaves Count at 3 but "a" reports a null parent. After the change, Count is still 3 and all three report P. Now take a failed Add of a child keyed "x" whose override refuses P. Today Contains("x") is true and the child's parent is null. After the change, Contains("x") is false, Count is what it was before, and a later Add of a valid child keyed "x" succeeds.

This only holds if an override either fully succeeds or throws without changing the child's parent. If a setter changes the value and then throws, the rollback cannot tell. I will state that requirement on SetParent's documentation next to its parameters, and add a remarks block to the class summary describing the guarantee.

Rollback is best effort in one narrow place. Reattaching a child to parentNode after it accepted null, in SetItem and ClearItems, calls SetParent again, and an override could refuse that too. In that case the second exception propagates. I accept this: a parent that was valid a moment ago being refused now points to a badly broken override. Restoring the list itself, through the base methods, cannot fail this way.

With a null parentNode everything works as before. Rollbacks then "restore" null, which is what those children had anyway.

Existing comments stay true. The duplicate-key note in InsertItem and the note in RemoveItem about clearing the parent after the key entry is gone still describe the order. I extend the InsertItem comment so it no longer implies that a failure after base insertion leaves the item in place.

Tests should use an Item subclass, or a flag on the test collection, that makes SetParent throw for one chosen child or value. For Add, Remove, the int indexer setter and Clear, they should check that the original exception type arrives, and that afterwards Count, Contains(key), this[key] and each child's Parent match the state before the call. The existing passing cases need no change, because with a non-throwing override no catch block ever runs.

@@ -7,6 +7,12 @@
     /// A collection which forces children to have a specific parent type, 
     /// and which maintains bidirectional references.
     /// </summary>
+    /// <remarks>
+    /// Every mutation is all-or-nothing with respect to parent references: if
+    /// <see cref="SetParent"/> throws part way through an insert, remove, replace or clear,
+    /// the collection contents and the parents of the affected children are put back as they
+    /// were before the exception is rethrown.
+    /// </remarks>
     /// <typeparam name="TParent">The type of the parent object</typeparam>
     /// <typeparam name="TChild">The type of the child object</typeparam>
     public abstract class KeyedChildCollection<TKey, TParent, TChild> : KeyedCollection<TKey, TChild>
@@ -53,6 +59,10 @@
         /// </summary>
         /// <param name="child">The child whose parent should be set</param>
         /// <param name="parent">The parent to set</param>
+        /// <remarks>
+        /// An override may throw to refuse a parent. When it does, it must leave the child's
+        /// parent unchanged, so that the collection can roll back to a consistent state.
+        /// </remarks>
         protected abstract void SetParent(TChild child, TParent parent);
 
         #endregion
@@ -65,9 +75,24 @@
         protected override void ClearItems()
         {
             // Need to remove the parents, otherwise the children end up with invalid objects in memory
-            foreach (TChild child in this)
-            {
-                SetParent(child, null);
+            int released = 0;
+            try
+            {
+                foreach (TChild child in this)
+                {
+                    SetParent(child, null);
+                    released++;
+                }
+            }
+            catch
+            {
+                // A child refused to be released: reattach the ones already released, in
+                // enumeration order, so that the untouched collection still owns all of them.
+                for (int i = 0; i < released; i++)
+                {
+                    SetParent(this[i], parentNode);
+                }
+                throw;
             }
 
             base.ClearItems();
@@ -87,9 +112,18 @@
                 throw new InvalidOperationException("Child already has parent");
 
             // Base insertion also registers the child's key; a duplicate key throws there, before
-            // the parent is set.
+            // the parent is set. If setting the parent fails, the insertion is undone.
             base.InsertItem(index, item);
-            SetParent(item, parentNode);
+            try
+            {
+                SetParent(item, parentNode);
+            }
+            catch
+            {
+                // Never keep a child that does not point back at this collection's parent.
+                base.RemoveItem(index);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,7 +137,17 @@
             // only once it is fully gone.
             base.RemoveItem(index);
 
-            SetParent(child, null);
+            try
+            {
+                SetParent(child, null);
+            }
+            catch
+            {
+                // The child still points at this parent, so it goes back where it was; its key
+                // was just freed, so re-inserting it cannot collide.
+                base.InsertItem(index, child);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,9 +171,29 @@
                 // old one.
                 base.SetItem(index, item);
 
-                SetParent(oldChild, null);
+                try
+                {
+                    SetParent(oldChild, null);
+                }
+                catch
+                {
+                    // The old child is still attached, so it simply takes its slot back.
+                    base.SetItem(index, oldChild);
+                    throw;
+                }
+
                 // The new child is attached last, after the old one has been released.
-                SetParent(item, parentNode);
+                try
+                {
+                    SetParent(item, parentNode);
+                }
+                catch
+                {
+                    // Put the old child back in its slot and reattach it to this parent.
+                    base.SetItem(index, oldChild);
+                    SetParent(oldChild, parentNode);
+                    throw;
+                }
             }
         }
 
